The main-window tests cover only the happy paths, and only in one direction. The link test shows a stock going from the first book of a single link to the second. Nothing checks that the second book can lead, or that two links stay apart. The log-on test only covers the right password, so nothing pins what a wrong one does. The steps for joining a link, choosing a stock and logging on are written out inline, which makes each new case long to write. I want cases for both link directions, separate links, and a rejected log-on followed by a retry.

The link test builds three Form600 books and puts the first two into link 1. For each book it reaches the private cboLink field of FormChild, sets SelectedIndex to 1, and invokes the private cboLink_SelectionChangeCommitted handler through reflection. It then marks the first book as LastActiveForm through Desk.Set, sets one.CboStock to "BBCA", and asserts two things: two.StockId becomes "BBCA", and three keeps the stock it had before. That is one direction through one link. It does not show that a link is symmetric, and it does not show that two links are kept apart. With only link 1 in play, a stock broadcast to every linked window would pass the test just as well as a broadcast to the members of one link.

The log-on test sets ProgramState to eStLogin, shows a FormLogOn, and waits for lblLoading to read "Data loading finished". It types "budi" and "budi123" and clicks btnLogin. Then it expects the window to be disposed and ProgramState to be eStRun. A wrong password is never tried. That is a real gap: a log-on window that accepted any password, or closed itself on a rejection, would leave the suite green.

Both new cases need the same steps the existing tests spell out inline: joining a window to a link, choosing a stock from a marked window, opening the log-on window and waiting for its stocks, and typing credentials and clicking. Copying those blocks into two more tests would double the reflection code, and with it the places to fix if cboLink or its handler is ever renamed. So I move each step into a small static helper beside Call and Windows. JoinLink takes a FormChild and an index. ChooseStock takes a Form600 and a stock code. OpenLogOn takes the Desk and returns the loaded FormLogOn. LogOn takes the window, a user and a password.

I considered widening Call to cover the link handler. Call only looks up FormMain methods, by the runtime types of its arguments, while the handler lives on FormChild. The combo also has to be read from a field before the handler runs. Bending Call to fit would make it more general and harder to read than a dedicated JoinLink.

JoinLink keeps the existing comment about SelectionChangeCommitted not firing when SelectedIndex is set, because that is the reason the handler is invoked by hand. ChooseStock carries the comment about marking the source window as last active. OpenLogOn moves the ProgramState change, the Show and the loading wait into one place, including the "stocks not loaded" assertion. A failed load still fails the test with the same message, so no check is loosened. The existing link and log-on tests then call the helpers. Their assertions, and the order of their steps, stay exactly as they are now.

The first new case builds four books. The first pair goes into link 1 and the second pair into link 2, which is probably index 2 of the same chooser that the existing test uses at index 1. If the chooser offers fewer than three entries, setting SelectedIndex to 2 will throw, and the test will say so at once rather than pass silently. I record one.StockId and two.StockId before any choice. Then three chooses "BBCA". Four must read "BBCA", and one and two must still hold their recorded values. Next, two chooses "BBCA", and one must follow.

I order the choices this way on purpose. It avoids depending on any stock code other than "BBCA", the only code the file already shows the stand-in server accepting. The link 2 choice proves the isolation. The later link 1 choice starts from the second member, not the first, which proves the link has no fixed source.

Here is the example. Suppose every book opens on the same default stock, call it D. Today's single-link test gives two = "BBCA" and three = D. In the new case, after three chooses "BBCA", the expected state is three = four = "BBCA" and one = two = D. If link membership were ignored, one and two would become "BBCA" too, and the assertion against oneBefore would fail. After two chooses "BBCA", one must read "BBCA".

Like the existing test, this case assumes the default stock is not "BBCA". Otherwise the "keeps its stock" checks would hold trivially. The existing test already relies on that assumption for three, so I am not adding a new weakness.

The second new case uses its own Desk with a null user on Port + 20. The successful log-on test uses Port + 10, and each stand-in server should keep its own port. It opens the log-on window through OpenLogOn and types "budi" with a wrong password. It then pumps until logOn.IsDisposed. Pump returns whether its condition became true, and I assume it returns false once its wait runs out. So Assert.False on that call means the window stayed open for the whole wait. ProgramState must still read "eStLogin".

The same window then gets the right password, "budi123". It must be disposed, and ProgramState must reach "eStRun", as in the existing test. This pins down two things. A rejection leaves the user on the log-on window, and that window stays usable for a retry rather than being left half torn down.

One thing still has to be checked: whether FormLogOn reports a rejection with a modal message box. PerformClick is synchronous, so a modal box would block the test thread. If it does, the rejection would have to be observed another way. I expect the window to report the error on one of its own labels, as it does for the loading state, but that is an inference.

The negative wait costs the full Pump timeout, because the condition never becomes true. That is inherent in proving something does not happen. It is one wait in one test, so I accept it.

Nothing outside the tests changes. Only the test class gains private static helpers and two facts. No FormMain, FormChild or Desk member is renamed, and the private members still reached by reflection keep the names the existing code already uses. The workspace and message tests are untouched. The four existing tests keep every assertion they have today, and the new ones only add checks.

@@ -40,6 +40,42 @@
             return string.Join(" ", main.MdiChildren.Where(f => f.Visible).Select(f => f.Name + f.Bounds).OrderBy(s => s));
         }
 
+        static void JoinLink(FormChild window, int link)
+        {
+            // cboLink and its handler are private to FormChild. Setting SelectedIndex raises no
+            // SelectionChangeCommitted, so the handler is invoked as a user's pick would invoke it.
+            var chooser = (ComboBox)typeof(FormChild).GetField("cboLink", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            chooser.SelectedIndex = link;
+            typeof(FormChild).GetMethod("cboLink_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { chooser, EventArgs.Empty });
+        }
+
+        static void ChooseStock(Form600 window, string stock)
+        {
+            // The source window is marked as the last active one before its stock changes.
+            Desk.Set("LastActiveForm", window);
+            window.CboStock = stock;
+        }
+
+        static FormLogOn OpenLogOn(Desk desk)
+        {
+            // As Program runs it once connected: ProgramState moves to eStLogin, then the log-on
+            // window is shown.
+            Desk.Set("ProgramState", Enum.Parse(Desk.Get("ProgramState").GetType(), "eStLogin"));
+            var logOn = new FormLogOn();
+            logOn.Show();
+            // The log-on window loads the stocks first, and its label reports when that is
+            // finished.
+            Assert.True(desk.Pump(() => Desk.Find<Label>(logOn, "lblLoading").Text == "Data loading finished"), "stocks not loaded");
+            return logOn;
+        }
+
+        static void LogOn(FormLogOn logOn, string user, string password)
+        {
+            Desk.Find<TextBox>(logOn, "txtUserId").Text = user;
+            Desk.Find<TextBox>(logOn, "txtPassword").Text = password;
+            Desk.Find<Button>(logOn, "btnLogin").PerformClick();
+        }
+
         [Fact]
         public void WorkspaceSavedThenLoadedReopensTheSameWindowsAtTheSamePlaces()
         {
@@ -78,23 +114,44 @@
                 var two = (Form600)desk.Forms.DisplayForm(600);
                 var three = (Form600)desk.Forms.DisplayForm(600);
                 // The user puts the first two in link 1 with the link chooser of each.
-                foreach (var book in new[] { one, two })
-                {
-                    // cboLink and its handler are private to FormChild. Setting SelectedIndex
-                    // raises no SelectionChangeCommitted, so the handler is invoked as a user's
-                    // pick would invoke it.
-                    var link = (ComboBox)typeof(FormChild).GetField("cboLink", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(book);
-                    link.SelectedIndex = 1;
-                    typeof(FormChild).GetMethod("cboLink_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(book, new object[] { link, EventArgs.Empty });
-                }
+                JoinLink(one, 1);
+                JoinLink(two, 1);
                 string before = three.StockId;
 
-                // The source window is marked as the last active one before its stock changes.
-                Desk.Set("LastActiveForm", one);
-                one.CboStock = "BBCA";
+                ChooseStock(one, "BBCA");
                 // The linked window follows at once, with no Pump in between.
                 Assert.Equal("BBCA", two.StockId);
                 Assert.Equal(before, three.StockId);
+            }
+        }
+
+        [Fact]
+        public void EachLinkCarriesAStockFromAnyOfItsWindowsAndOnlyWithinItself()
+        {
+            using (var desk = new Desk(Port))
+            {
+                // Two links of two books each: the first pair in link 1, the second in link 2.
+                var one = (Form600)desk.Forms.DisplayForm(600);
+                var two = (Form600)desk.Forms.DisplayForm(600);
+                var three = (Form600)desk.Forms.DisplayForm(600);
+                var four = (Form600)desk.Forms.DisplayForm(600);
+                JoinLink(one, 1);
+                JoinLink(two, 1);
+                JoinLink(three, 2);
+                JoinLink(four, 2);
+                string oneBefore = one.StockId;
+                string twoBefore = two.StockId;
+
+                // A pick in link 2 reaches its partner and neither window of link 1.
+                ChooseStock(three, "BBCA");
+                Assert.Equal("BBCA", four.StockId);
+                Assert.Equal(oneBefore, one.StockId);
+                Assert.Equal(twoBefore, two.StockId);
+
+                // A pick in the second window of link 1 flows back to the first, so a link has no
+                // fixed source.
+                ChooseStock(two, "BBCA");
+                Assert.Equal("BBCA", one.StockId);
             }
         }
 
@@ -121,17 +178,10 @@
             using (var desk = new Desk(Port + 10, null))
             {
                 // As Program runs them once connected: the log-on window, then the main window.
-                Desk.Set("ProgramState", Enum.Parse(Desk.Get("ProgramState").GetType(), "eStLogin"));
-                var logOn = new FormLogOn();
-                logOn.Show();
-                // The log-on window loads the stocks first, and its label reports when that is
-                // finished.
-                Assert.True(desk.Pump(() => Desk.Find<Label>(logOn, "lblLoading").Text == "Data loading finished"), "stocks not loaded");
+                var logOn = OpenLogOn(desk);
                 // The id is typed in lower case, yet lblUser is expected to start with it in upper
                 // case.
-                Desk.Find<TextBox>(logOn, "txtUserId").Text = "budi";
-                Desk.Find<TextBox>(logOn, "txtPassword").Text = "budi123";
-                Desk.Find<Button>(logOn, "btnLogin").PerformClick();
+                LogOn(logOn, "budi", "budi123");
                 Assert.True(desk.Pump(() => logOn.IsDisposed), "log-on window still open");
                 // A successful log-on disposes the window and moves ProgramState to eStRun.
                 Assert.Equal("eStRun", Desk.Get("ProgramState").ToString());
@@ -146,5 +196,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void AWrongPasswordKeepsTheLogOnWindowOpenForAnotherTry()
+        {
+            // A null user leaves this Desk connected but not logged on, on a port of its own.
+            using (var desk = new Desk(Port + 20, null))
+            {
+                var logOn = OpenLogOn(desk);
+                LogOn(logOn, "budi", "wrong");
+                // The window must outlast the whole wait, so Pump never sees it disposed.
+                Assert.False(desk.Pump(() => logOn.IsDisposed), "log-on window closed on a wrong password");
+                Assert.Equal("eStLogin", Desk.Get("ProgramState").ToString());
+
+                // The same window then takes the right password as a first try would.
+                LogOn(logOn, "budi", "budi123");
+                Assert.True(desk.Pump(() => logOn.IsDisposed), "log-on window still open");
+                Assert.Equal("eStRun", Desk.Get("ProgramState").ToString());
+            }
+        }
     }
 }
